The I-section component accepts any numbers and always hands back a profile, even when the sizes cannot form an I-section: flanges that use up the whole depth, a web as thick as a flange is wide, zero or negative sizes. A fillet radius also goes onto both flanges even when the narrower one has no room for it. Impossible sizes should show as errors on the component and give no output. A fillet that does not fit a flange should be left off that flange with a warning. Valid sections must come out as they do now.

The solve step gathers a depth, a web thickness and two pairs of flange sizes, then goes straight to the decision between IfcIShapeProfileDef and IfcAsymmetricIShapeProfileDef. Between the last size being read and that decision, nothing asks whether the numbers describe a section at all. Whatever arrives is passed to a constructor and set on the output.

That matters because an I-section has relations that must hold between its sizes. The two flanges together have to be thinner than the overall depth, or there is no web left. The web has to be thinner than either flange is wide, or there is no flange outstand. The IFC schema states similar rules for these two profile types, so a file that carries a broken section is likely to be rejected or drawn wrongly by whatever reads it later, far from the slider that caused it.

The fillet has the same weakness with a twist. In the asymmetric branch one radius is written to both BottomFlangeFilletRadius and TopFlangeFilletRadius. The room for a fillet is half of what remains of the flange width after the web, so two flanges of different widths have different limits. A radius that suits the wide flange can easily be too big for the narrow one, and today it is applied to both regardless.

Take depth 300, web 7, a top flange of 150 by 10, a bottom flange of 200 by 12 and a fillet of 80. The widths differ by 50, so the asymmetric branch runs and both fillet properties become 80. The top flange has only (150 - 7) / 2 = 71.5 on each side of the web, so its fillet runs past the flange tip. The bottom flange has 96.5 and is fine. With the new check the bottom keeps its 80, the top gets no fillet from the input, and a warning gives the limit of 71.5.

For the other kind of fault, take depth 20 with web 7 and a single flange size of 150 by 10. The second pair defaults to the first, so the symmetric branch builds a profile whose flanges add up to exactly 20 and leave no web. Under the new lines tf + tf2 >= depth is true, an error says so with the three numbers, and the solve returns before any profile exists. The comparison includes equality on purpose, since a web of zero height is no web.

I treat the two kinds of fault differently. Bad main sizes leave nothing sensible to build, so an error and an empty output is the honest answer. A fillet is optional, and the section is well defined without it, so stopping everything for it would be harsh. Clamping the radius to the limit is another possibility, but that invents a dimension nobody typed. Leaving the fillet off and saying so keeps every number in the result one that the user supplied.

The size check sits ahead of the branch rather than inside each arm. By then width2 and tf2 hold either their own values or copies of the first pair, so one set of comparisons covers both profile types. Using the sum of tf and tf2 works for the symmetric case as well, because there it is simply twice the flange thickness, give or take the matching tolerance. For the web I compare against the narrower of the two widths, which gives one message instead of two when both flanges are the same.

Positive sizes are checked first, and the relations only if every size passes. With a depth of zero, a remark about the flanges leaving no web would be noise on top of the real fault. The positive test is written as a negated greater-than, so a NaN fails it as well. The second pair is tested only where it differs from the first, otherwise an unconnected second flange would be blamed for a bad value the user typed once. All faults found at a stage are reported together, so several wrong sliders show up in one go.

The fillet limit has two parts. One is the outstand on each side of the web, and the other is half the clear height between the flanges, because the top and bottom fillets share the web. For the 300 deep example the clear height is 278 and its half is 139, so the width governs. In a shallow, wide section the clear height takes over. I use the half height for both flanges even if only one ends up with a fillet, which is slightly strict but keeps the answer for one flange independent of the other.

A radius right at the limit must pass. In metres, (0.15 - 0.007) / 2 can land a hair away from a typed 0.0715, so the comparison needs some slack. The branch already treats sizes within 0.00001 as equal, and the same allowance suits here, so I give that number a name and use it in both places. The branch condition keeps its value and its strict less-than. A fillet of 0 is still accepted and set as it is now, while a negative one falls outside the range and gets the warning.

The fillet input is now read once before the branch instead of separately in each arm, and whether it supplied a value is remembered. An unconnected fillet must still leave the profile's fillet properties untouched and must not raise a warning, so that flag is tested before the fit. The inputs and the output stay as they are, which should let saved definitions load without trouble. A definition that feeds impossible sizes will now show an error and lose its output, and that is the point.

The existing tests run the component with 300, 7, 150 and 10, both with and without a second flange of 200 by 12. Those sizes pass every check: 22 or 20 is well under 300 and 7 is under 150. They pass no fillet, so both calls should reach the same constructors with the same arguments as before. The messages are plain English literals next to the code that raises them, and they carry the offending numbers.

New tests should pin the boundaries: flanges summing to exactly the depth give an error and no output, and a web equal to the narrower flange width does too. The uneven section with a fillet of 80 should have it on the bottom flange only, with one warning, and a fillet of 71.5 should appear on both flanges with none. A symmetric section with an oversized radius should still produce a profile, just without that radius.

@@ -2,10 +2,12 @@
  * Grasshopper component that produces an IFC I-section profile, choosing at solve time between a
  * symmetric IfcIShapeProfileDef and an IfcAsymmetricIShapeProfileDef. The second flange width and
  * thickness default to the first pair, so leaving them unconnected gives a symmetric section. An
- * optional fillet is applied to whichever profile is built, and the result is output wrapped in
- * GH_IFCProfileDef.
+ * optional fillet is applied to each flange that has room for it, with a warning where it does not
+ * fit. Sizes that cannot form an I-section are reported as errors and give no output. Otherwise the
+ * result is output wrapped in GH_IFCProfileDef.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -16,6 +18,10 @@
 {
     public class GenerateAsymmetricI : ggGH_ProfileComponent
     {
+        // Sizes closer than this count as equal, both when matching the two flanges and when a
+        // fillet sits right at its limit.
+        private const double SizeTolerance = 0.00001;
+
         public GenerateAsymmetricI() : base(StringTable.Get(39853), StringTable.Get(39786), StringTable.Get(39791))
         {
         }
@@ -76,15 +82,26 @@
             DA.GetData<double>(5, ref width2);
             DA.GetData<double>(6, ref tf2);
             double fillet = 0;
+            bool hasFillet = DA.GetData<double>(7, ref fillet);
+            // Sizes that cannot form an I-section stop the solve here, before either kind of
+            // profile is built.
+            List<string> faults = FindSizeFaults(depth, tw, width, tf, width2, tf2);
+            if (faults.Count > 0)
+            {
+                foreach (string fault in faults)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                return;
+            }
+            double clearDepth = depth - tf - tf2;
             // The comparison uses an absolute tolerance of 0.00001, and both pairs must match. For
             // example, width 200 with width2 200.000005 counts as equal and takes this branch,
             // while width2 150 takes the asymmetric branch.
-            if (Math.Abs(width2 - width) < 0.00001 && Math.Abs(tf2 - tf) < 0.00001) {
+            if (Math.Abs(width2 - width) < SizeTolerance && Math.Abs(tf2 - tf) < SizeTolerance) {
                 // Depth before width, so equal flanges give the same section as the branch below.
                 IfcIShapeProfileDef p = new IfcIShapeProfileDef(null, dbLabel, depth, width, tw, tf);
-                // FilletRadius is set only when input 7 supplies a value. Otherwise it keeps
-                // whatever the constructor gave it.
-                if (DA.GetData<double>(7, ref fillet))
+                // FilletRadius is set only when input 7 supplies a value that fits. Otherwise it
+                // keeps whatever the constructor gave it.
+                if (hasFillet && FilletFits(fillet, "flanges", width, tw, clearDepth))
                     p.FilletRadius = fillet;
                 if (p != null)
                     DA.SetData(0, new GH_IFCProfileDef(p));
@@ -95,14 +112,61 @@
                 // tf2 fill the constructor slots around depth and web thickness, and width is
                 // passed last.
                 IfcAsymmetricIShapeProfileDef p = new IfcAsymmetricIShapeProfileDef(null, dbLabel, width2, depth, tw, tf2, width) { TopFlangeThickness = tf };
-                if (DA.GetData<double>(7, ref fillet))
+                if (hasFillet)
                 {
-                    p.BottomFlangeFilletRadius = fillet;
-                    // One input sets both the bottom flange fillet and the top flange fillet.
-                    p.TopFlangeFilletRadius = fillet;
+                    // One input serves both flanges, but each flange takes it only if it has room:
+                    // the narrower flange may have to go without.
+                    if (FilletFits(fillet, "bottom flange", width2, tw, clearDepth))
+                        p.BottomFlangeFilletRadius = fillet;
+                    if (FilletFits(fillet, "top flange", width, tw, clearDepth))
+                        p.TopFlangeFilletRadius = fillet;
                 }
                 DA.SetData(0, new GH_IFCProfileDef(p));
             }
+        }
+
+        // Describes everything that keeps the sizes from forming an I-section. The list is empty
+        // when the section can be built.
+        private static List<string> FindSizeFaults(double depth, double tw, double width, double tf, double width2, double tf2)
+        {
+            List<string> faults = new List<string>();
+            CheckPositive(faults, "Depth", depth);
+            CheckPositive(faults, "Web thickness", tw);
+            CheckPositive(faults, "Top flange width", width);
+            CheckPositive(faults, "Top flange thickness", tf);
+            // A second size equal to the first has already been checked.
+            if (width2 != width)
+                CheckPositive(faults, "Bottom flange width", width2);
+            if (tf2 != tf)
+                CheckPositive(faults, "Bottom flange thickness", tf2);
+            // Comparing the sizes with each other means little until each one is positive.
+            if (faults.Count > 0)
+                return faults;
+
+            if (tf + tf2 >= depth)
+                faults.Add(string.Format("Flange thicknesses {0} and {1} leave no web within a depth of {2}.", tf, tf2, depth));
+            double narrower = Math.Min(width, width2);
+            if (tw >= narrower)
+                faults.Add(string.Format("Web thickness {0} must be less than the narrower flange width {1}.", tw, narrower));
+            return faults;
+        }
+
+        private static void CheckPositive(List<string> faults, string name, double value)
+        {
+            // Written as a negation so that NaN is caught too.
+            if (!(value > 0))
+                faults.Add(string.Format("{0} must be greater than zero, not {1}.", name, value));
+        }
+
+        // A fillet has to fit beside the web on its flange, and within half the clear height
+        // because the top and bottom fillets share the web. Warns when it does not fit.
+        private bool FilletFits(double fillet, string place, double flangeWidth, double tw, double clearDepth)
+        {
+            double limit = Math.Min((flangeWidth - tw) / 2, clearDepth / 2);
+            if (fillet >= 0 && fillet <= limit + SizeTolerance)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Fillet radius {0} is left off the {1}: it must be between 0 and {2}.", fillet, place, limit));
+            return false;
         }
 
         public override Guid ComponentGuid
